Text boxes across the application should treat a value and its unit separately. Today, focusing, clicking or pressing Enter in a box holding "12.5 ft" selects everything, so typing a new value wipes the unit too. A click also never places the caret, even in a box already being edited, so fixing one digit needs the arrow keys. Focus, a first click and Enter should select only the number when the text is a number with an optional unit. Later clicks should place the caret. Double-clicking a number should select that number; double-clicking elsewhere should select the whole text.

The name SelectNumberPart promises something the body does not do. After its guard for null and blank text it calls textbox.Select(0, textbox.Text.Length), which is always the entire content. Every route that relies on it, from focus to click to double-click, inherits that, so the number is never separated from whatever follows it.

The second problem sits in how the click is wired. PreviewMouseLeftButtonDownEvent goes to SelectivelySelectText, the same method that serves GotFocusEvent. It marks the event handled whenever SelectNumberPart returns true, and that is the case for any text that is not blank. Nothing asks whether the box already has focus, so each click in a filled box reselects everything and is swallowed before the control can put the caret under the pointer.

Two values make this concrete. With "12.5 ft" the present code calls Select(0, 7), and typing 13 leaves "13" with no unit. With the new lines the number is found at index 0 with length 4, so typing 13 leaves "13 ft". With "-3 dB" the present selection is five characters long; the new one covers the two characters of "-3".

I need a rule for when text counts as a number with a unit, and I want it narrow, because these are class handlers and reach boxes that hold names and other free text. The pattern accepts optional whitespace, one number, optional whitespace, and at most one run of characters that contains no digit, whitespace, dot or comma. Anything else falls back to the whole text, exactly as today. "Plane 1" does not start with a number and "2nd floor" has two words after the digit, so both are still fully selected.

The number itself may carry a sign and may use dots or commas between digit groups, so "1,250.5 m" yields "1,250.5". A useful consequence is that a dotted address such as "10.0.0.1" matches as one long number, and the selection is again the full text. I do not try to parse the value or consult the culture. The job here is only to find a span to highlight, and whoever reads the text keeps deciding what it means.

There is one known compromise. A short label such as "3D" looks the same as a number with a one-letter unit, so only the "3" gets selected on focus. A list of accepted units would avoid that, but this class has no such list, and inventing one would quietly fail for any unit I forget. The whole label stays reachable by double-clicking the "D".

For the click I give the mouse its own handler, SelectOnFirstClick. If the box already has keyboard focus it returns and leaves the event alone, so the control positions the caret and allows drag selection as usual. Otherwise it hands over to SelectivelySelectText, which selects, takes focus and marks the event handled. Putting the focus test inside SelectivelySelectText would be wrong, because that method also runs for GotFocusEvent, when the box is focused by definition, and the selection on tabbing in would disappear.

Letting later clicks through affects double-clicks. The control would start its own word selection on the second press, while the current registration listens to Control.MouseDoubleClickEvent, which comes in the bubbling phase. I move the registration to Control.PreviewMouseDoubleClickEvent. Marking that event handled also marks the underlying preview press handled, so the built-in word selection does not begin and cannot be stretched by a slight movement of the mouse.

The double-click can also do more than repeat what focus does. I ask the box for the character under the pointer with GetCharacterIndexFromPoint, without snapping, and look for a number that contains that index. In "Plane 12", double-clicking the "12" selects those two characters, where today all eight are selected. If the pointer is over a letter, or beside the text where the index is -1, the whole text is selected. That also leaves a mouse route for replacing the value and the unit together.

Inside longer text a minus is ambiguous. In "10-20" the dash is a separator, so a double-click on the second number should give "20" and not "-20". The pattern therefore accepts a sign only when no word character stands directly before it. In "x -5" the sign follows a space and is kept.

The order of focus and selection matters as well. SelectNumberPart currently selects first and focuses afterwards. Focusing raises GotFocusEvent, whose handler selects again by the default rule. That is harmless while both pick the same span, but a double-click on a second number would be overwritten if the box gained focus at that moment. A small SelectRange helper focuses first and applies the requested span last, so the final selection is the one the caller asked for.

Enter needs no new logic. After it clears the focused element it calls element.Focus() and then SelectNumberPart(textBox), so it picks up the narrower selection by itself. Bound values are probably written back and reformatted when focus leaves, so it is right that the number is looked up again at that point rather than remembered from before. Only the comments there need to say what is now selected.

The blank case keeps its behaviour. SelectNumberPart still returns false for null, empty or whitespace text, and the double-click handler returns early on blank text with the event unhandled. The signature and the boolean result of SelectNumberPart are unchanged. The interop panels that forward mouse presses call App.winforms_MouseDown, which is not involved, so they get what they get today.

A test should pin the spans first, on a TextBox in an STA thread: "12.5 ft" gives start 0 and length 4, "-3 dB" gives 0 and 2, " 12 m" gives 1 and 2, while "Plane 1", "2nd floor" and "1e3" give the full length. For the mouse, it should check that a press on an unfocused filled box is handled, that the same press on a focused one is not, and that double-clicking the number and then the unit of "12.5 ft" selects four and then seven characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class App : Application
     {
+        // One number: an optional sign, then digits with '.' or ',' between them, or a bare
+        // fraction such as ".5". A sign right after a word character is a separator ("10-20").
+        private const string NumberPattern = @"(?:(?<!\w)[+-])?(?:\d+(?:[.,]\d+)*|[.,]\d+)";
+
+        private static readonly Regex AnyNumber = new Regex(NumberPattern);
+
+        // The whole text is a number with at most one unit after it, such as "12.5 ft" or "50%".
+        private static readonly Regex NumberWithUnit = new Regex(
+            @"^\s*(?<number>" + NumberPattern + @")\s*[^\d\s.,]*\s*\z");
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
@@ -37,8 +48,10 @@
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(SelectivelySelectText));
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostFocusEvent, new RoutedEventHandler(UnselectText));
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.KeyUpEvent, new KeyEventHandler(TextBox_KeyUp));
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelySelectText));
-            EventManager.RegisterClassHandler(typeof(TextBox), Control.MouseDoubleClickEvent, new MouseButtonEventHandler(DoubleClickSelectsNumberPart));
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectOnFirstClick));
+            // The preview event is used so that handling it keeps the text box from starting its
+            // own word selection on the second press.
+            EventManager.RegisterClassHandler(typeof(TextBox), Control.PreviewMouseDoubleClickEvent, new MouseButtonEventHandler(DoubleClickSelectsNumberPart));
 
 
             // Only the first argument is kept as the project file; later ones are ignored.
@@ -52,6 +65,7 @@
 
         //This will mimick hitting the tab key which will both shift focus which then is captured to reapply focus which then
         //triggers the selection of text in text box. 
+        //A unit after the number stays unselected, so the next value can be typed without retyping it.
         void TextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             var textBox = (TextBox)sender;
@@ -70,6 +84,8 @@
                         // change, so the text box selection is reapplied.
                         FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), null);
                         element.Focus();
+                        // The text may have been reformatted when focus left, so the number is
+                        // looked up again here.
                         SelectNumberPart(textBox);
                         FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), element);
                     }
@@ -81,10 +97,18 @@
         {
             TextBox textbox = (TextBox)sender;
 
-            // Marking the event handled only when text was selected stops a click from moving the
-            // caret and undoing the selection; empty boxes get normal clicks.
+            // Marking the event handled only when text was selected stops the first click from
+            // moving the caret and undoing the selection; empty boxes get normal clicks.
             if (SelectNumberPart(textbox))
                 e.Handled = true;
+        }
+        private void SelectOnFirstClick(object sender, MouseButtonEventArgs e)
+        {
+            // Once the box is being edited, clicks are left to it so they can place the caret
+            // or drag a selection.
+            if (((TextBox)sender).IsKeyboardFocusWithin) return;
+
+            SelectivelySelectText(sender, e);
         }
         private void UnselectText(object sender, RoutedEventArgs e)
         {
@@ -137,17 +161,67 @@
 
         private void DoubleClickSelectsNumberPart(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = SelectNumberPart(sender as TextBox);
-        }
+            TextBox textbox = (TextBox)sender;
+            if (string.IsNullOrWhiteSpace(textbox.Text)) return;
+
+            // This is -1 when the pointer is beside the text instead of over a character.
+            int pointed = textbox.GetCharacterIndexFromPoint(e.GetPosition(textbox), false);
+
+            int start;
+            int length;
+            if (!TryFindNumberAt(textbox.Text, pointed, out start, out length))
+            {
+                // Away from any number the whole text is selected, unit included.
+                start = 0;
+                length = textbox.Text.Length;
+            }
+
+            SelectRange(textbox, start, length);
+            e.Handled = true;
+        }
+        // Finds the number that contains the character at index, anywhere in the text.
+        private static bool TryFindNumberAt(string text, int index, out int start, out int length)
+        {
+            for (var match = AnyNumber.Match(text); match.Success; match = match.NextMatch())
+            {
+                if (index >= match.Index && index < match.Index + match.Length)
+                {
+                    start = match.Index;
+                    length = match.Length;
+                    return true;
+                }
+            }
+
+            start = 0;
+            length = 0;
+            return false;
+        }
+        private static void SelectRange(TextBox textbox, int start, int length)
+        {
+            // Gaining focus runs the GotFocus handler, which makes its own selection, so the
+            // requested range is applied last.
+            textbox.Focus();
+            textbox.Select(start, length);
+        }
+        // Selects the number of a text like "12.5 ft", or all of any other text.
         private bool SelectNumberPart(TextBox textbox)
         {
             // Null, empty or whitespace text selects nothing and returns false, so callers leave
             // the event unhandled.
             if (textbox == null || string.IsNullOrWhiteSpace(textbox.Text)) return false;
 
-            textbox.Select(0, textbox.Text.Length);
-
-            textbox.Focus();
+            int start = 0;
+            int length = textbox.Text.Length;
+
+            var match = NumberWithUnit.Match(textbox.Text);
+            if (match.Success)
+            {
+                var number = match.Groups["number"];
+                start = number.Index;
+                length = number.Length;
+            }
+
+            SelectRange(textbox, start, length);
             return true;
         }
     }
